In the background check screen, every step button changes an index to a value that may be out of range and relies on a separate call straight afterwards to repair it and refresh the label. The same 0 to 29999 wrap rule is written out twice, once with a bare 30000, and the color button repeats the pattern with a counter that only ever means on or off. Make each value valid from the moment it is stored, and state the wrap rule once. Button names, wrapping results, labels and panel colors must stay exactly as they are today.

The awkward part of this class is how its state gets changed. A step button adds to or subtracts from the index field directly, and the next line calls a check method that pulls the field back into range and writes the label. Twelve cases in the switch follow this pattern, six for the large background and six for the small one. The correctness of each depends on two statements staying together.

Between those two statements the field can hold a number that no background has. Nothing reads it in that gap today, so this is not a live bug. The weakness is that the field's validity is a habit of the callers and not a property of the code that writes it. A new step button that forgets the check would leave an out-of-range index in place and a stale label on screen, and the load case passes the field straight to LoadAsset2.

The check methods also have a misleading name. CheckBgLargeIndex sounds like a question, but it resets mHeadRotY and mStep, possibly rewrites mBgLargeId, and updates the label. Someone reading only the switch cannot tell that the check is what makes the screen show the new number.

The wrap rule itself appears twice. The large version compares against BG_LARGE_MAX, while the small one uses a literal 30000 in both its comparison and its assignment, with a comment explaining that the two limits are independent. A reader has to compare the two bodies to confirm that they apply the same rule, and changing the small limit means finding two literals.

The color button has a smaller case of the same thing. It increments mColorIndex and leaves ChangeColor to reduce it modulo 2 before deciding between two colors. The counter never carries more than a yes or no, and the comment beside the increment exists only to explain that the later call brings it back to 0 or 1.

I want one setter per piece of state, taking the requested value. SetBgLargeId and SetBgSmallId receive the raw target, wrap it before storing it, and refresh their label. Each button case then becomes a single statement such as SetBgLargeId(mBgLargeId + 100), which says what the button does and cannot be half done. Awake passes 0 to both setters, which matches the existing comment that both indexes start at 0.

The wrap moves into a small static function, WrapBgId, that takes the candidate and the limit. I keep the limits as two constants, adding BG_SMALL_MAX next to the large one, because the present code deliberately lets them differ. Using BG_LARGE_MAX for both would be shorter, but it would tie together two limits that the existing comment describes as set separately.

I considered writing the wrap with a remainder, which is the usual idiom for a cyclic index. That would change what the user sees. The present rule snaps any overshoot to a fixed end, so a large step past the top lands on 0 and does not carry the excess over. The new function has to keep that snapping, and its comment should say so, because it is the detail a later reader is most likely to "simplify" by mistake.

Take the large index at 29950 with btn_p100 pressed. Under the present lines the field becomes 30050, the check finds that 30000 is not above it, and the field becomes 0 with the label showing 0. Under the new lines 30050 exists only as an argument; WrapBgId returns 0, the field goes straight from 29950 to 0, and the label again shows 0.

At the lower end, take the small index at 5 with btn_icon_m10 pressed. Today the field briefly holds -5 and is then replaced by 30000 - 1. With the setter, -5 is passed in, the negative branch returns max - 1, and the field and label both end at 29999. The exact boundaries also agree: 29999 is kept, 30000 becomes 0, 0 is kept and -1 becomes 29999.

One asymmetry between the setters has to survive. The large path sets mHeadRotY to 135 and mStep to 0 on every call, even when the index does not wrap, and the small path touches neither. That is why I keep two setters and share only the arithmetic, since one method with a selector would need a branch for those resets as well as for the label name.

For the panel a bool replaces the counter, and SetPanelWhite both stores it and applies the color. The first click today moves the counter from 0 to 1 and gives opaque white; with the bool it moves from false to true and gives the same white. The second click now gives black with alpha 0, which is precisely what Color.clear is, so the five-part assignment can become one conditional expression. The state is still stored before the panel lookup, so if Canvas/TouchPanel is not found a click still flips the state and nothing else.

The new members are all private, and so are the ones they replace, so other classes have nothing to adapt to. OnButtonClick keeps its signature and every case label, which matters because the branch is picked by the name of the object passed in. The one thing to check is that the base class, RC_Check, does not already use one of the new method names, which I think is unlikely.

A test should drive OnButtonClick with objects carrying the button names and read the labels TextNo and TextNo2. It should cover an ordinary step in each direction for both indexes, a step past each end by more than one to pin the snapping, and two color clicks that return the panel to fully transparent black. It should also confirm that stepping one index leaves the other label alone. Such a test probably needs a hierarchy with the label and panel objects in place, so checking the same cases by hand on the screen is a reasonable substitute.

@@ -31,8 +31,10 @@
     private int mBgSmallId;
     /// <summary>大背景の最大値.</summary>
     private const int BG_LARGE_MAX = 30000;
-    /// <summary>色No.</summary>
-    private int mColorIndex;
+    /// <summary>小背景の最大値. 大背景とは別に設定する.</summary>
+    private const int BG_SMALL_MAX = 30000;
+    /// <summary>タッチパネルが白かどうか.</summary>
+    private bool mIsPanelWhite;
 
     // ------------------------------------------------.
     // Monobehavior function.
@@ -41,8 +43,8 @@
     private void Awake()
     {
         // Both indexes start at 0, so the first load shows large and small background 0.
-        CheckBgLargeIndex();
-        CheckBgSmallIndex();
+        SetBgLargeId(0);
+        SetBgSmallId(0);
         LoadAsset2(mBgLargeId, 0);
         LoadAsset2(mBgSmallId, 1);
     }
@@ -57,86 +59,63 @@
         // names; each set has its own load button.
         switch (btn.name) {
             case "btn_p1":
-                ++mBgLargeId;
-                CheckBgLargeIndex();
+                SetBgLargeId(mBgLargeId + 1);
                 break;
             case "btn_m1":
-                --mBgLargeId;
-                CheckBgLargeIndex();
+                SetBgLargeId(mBgLargeId - 1);
                 break;
             case "btn_p10":
-                mBgLargeId += 10;
-                CheckBgLargeIndex();
+                SetBgLargeId(mBgLargeId + 10);
                 break;
             case "btn_m10":
-                mBgLargeId -= 10;
-                CheckBgLargeIndex();
+                SetBgLargeId(mBgLargeId - 10);
                 break;
             case "btn_p100":
-                mBgLargeId += 100;
-                CheckBgLargeIndex();
+                SetBgLargeId(mBgLargeId + 100);
                 break;
             case "btn_m100":
-                mBgLargeId -= 100;
-                CheckBgLargeIndex();
+                SetBgLargeId(mBgLargeId - 100);
                 break;
             case "btn_load":
                 LoadAsset2(mBgLargeId, 0);
                 break;
             case "btn_icon_p1":
-                ++mBgSmallId;
-                CheckBgSmallIndex();
+                SetBgSmallId(mBgSmallId + 1);
                 break;
             case "btn_icon_m1":
-                --mBgSmallId;
-                CheckBgSmallIndex();
+                SetBgSmallId(mBgSmallId - 1);
                 break;
             case "btn_icon_p10":
-                mBgSmallId += 10;
-                CheckBgSmallIndex();
+                SetBgSmallId(mBgSmallId + 10);
                 break;
             case "btn_icon_m10":
-                mBgSmallId -= 10;
-                CheckBgSmallIndex();
+                SetBgSmallId(mBgSmallId - 10);
                 break;
             case "btn_icon_p100":
-                mBgSmallId += 100;
-                CheckBgSmallIndex();
+                SetBgSmallId(mBgSmallId + 100);
                 break;
             case "btn_icon_m100":
-                mBgSmallId -= 100;
-                CheckBgSmallIndex();
+                SetBgSmallId(mBgSmallId - 100);
                 break;
             case "btn_load2":
                 LoadAsset2(mBgSmallId, 1);
                 break;
             case "btn_bk_color":
-                ++mColorIndex;
-                // ChangeColor reduces the counter to 0 or 1 itself, so repeated clicks just
-                // alternate.
-                ChangeColor();
+                SetPanelWhite(!mIsPanelWhite);
                 break;
         }
     }
 
-    /// <summary>色変更.</summary>
-    private void ChangeColor()
+    /// <summary>タッチパネルの色変更.</summary>
+    /// <param name="isWhite">true なら不透明の白, false なら透明の黒.</param>
+    private void SetPanelWhite(bool isWhite)
     {
-        // Keeps mColorIndex at 0 or 1: 0 gives fully transparent black and 1 gives opaque white.
-        mColorIndex %= 2;
-        // If the panel path is not found, the click changes only the counter.
+        mIsPanelWhite = isWhite;
+        // If the panel path is not found, the click changes only the flag.
         var img = transform.FindChild("Canvas/TouchPanel");
         if (img != null) {
-            var canvasImg = img.GetComponent<Image>();
-            Color color = new Color();
-            if (mColorIndex == 0) {
-                color = Color.black;
-                color.a = 0f;
-            } else {
-                color = Color.white;
-                color.a = 1f;
-            }
-            canvasImg.color = color;
+            // Color.clear is black with alpha 0.
+            img.GetComponent<Image>().color = isWhite ? Color.white : Color.clear;
         }
     }
 
@@ -147,32 +126,34 @@
         mStep %= 6;
     }
 
-    /// <summary>大背景インデックス確認.</summary>
-    private void CheckBgLargeIndex()
+    /// <summary>背景インデックスを 0 以上 max 未満に収める.</summary>
+    /// <param name="id">収める前の値.</param>
+    /// <param name="max">最大値 (この値自体は含まない).</param>
+    private static int WrapBgId(int id, int max)
+    {
+        // Any overshoot snaps to a fixed end, so large steps do not carry over: with a max of
+        // 30000, 29950 plus 100 gives 0, not 50, and 50 minus 100 gives 29999.
+        if (id < 0) {
+            return max - 1;
+        }
+        return id < max ? id : 0;
+    }
+
+    /// <summary>大背景インデックス設定.</summary>
+    /// <param name="id">設定する値. 範囲外も可.</param>
+    private void SetBgLargeId(int id)
     {
         mHeadRotY = 135f;
         mStep = 0;
-        // Any overshoot snaps to a fixed end, so large steps do not carry over: 29950 plus 100
-        // gives 0, not 50, and 50 minus 100 gives 29999.
-        if (mBgLargeId < 0) {
-            // The index wraps within 0..BG_LARGE_MAX-1.
-            mBgLargeId = BG_LARGE_MAX - 1;
-        } else if (BG_LARGE_MAX <= mBgLargeId) {
-            mBgLargeId = 0;
-        }
+        mBgLargeId = WrapBgId(id, BG_LARGE_MAX);
         ChangeText("TextNo", string.Empty + mBgLargeId, false);
     }
 
-    /// <summary>小背景インデックス確認.</summary>
-    private void CheckBgSmallIndex()
+    /// <summary>小背景インデックス設定.</summary>
+    /// <param name="id">設定する値. 範囲外も可.</param>
+    private void SetBgSmallId(int id)
     {
-        if (mBgSmallId < 0) {
-            // Uses the same wrap as the large index, but the bound is written as a literal 30000
-            // rather than BG_LARGE_MAX, so the two limits are set separately.
-            mBgSmallId = 30000 - 1;
-        } else if (30000 <= mBgSmallId) {
-            mBgSmallId = 0;
-        }
+        mBgSmallId = WrapBgId(id, BG_SMALL_MAX);
         ChangeText("TextNo2", string.Empty + mBgSmallId, false);
     }
 
